Appearance, column-fit and band-style choices made in an InitializeLayout handler are lost, because the grid puts its own defaults over them afterwards, colours included. Handlers should have the last word on the look of their grid, while the grid stays read-only whatever they set.

OnInitializeLayout calls base first, which is where InitializeLayout handlers run, and calls OverrideDefaultSettings as its last step. That order suits the read-only settings, which have to beat whatever a handler chose. It is wrong for the look: the border colour, font size, AutoFitColumns and ViewStyleBand are meant as defaults, yet they arrive last and always win. On top of that, OverrideDefaultSettings assigns a freshly built Appearance to DisplayLayout.Appearance, so it also discards properties it has no opinion on, such as BackColor.

Take a handler that sets e.Layout.Appearance.BackColor to Color.LightYellow and e.Layout.AutoFitColumns to false. Today the appearance object carrying the yellow is replaced and AutoFitColumns goes back to true, so neither choice survives. With the defaults applied ahead of base, the handler runs on top of them and both choices stand. A font size of 12 set there likewise stays 12 instead of returning to 9. A handler that sets AllowUpdate to True still ends up with False, because the read-only block stays after base.

Reordering alone would not be enough. A BackColor set directly on the grid's DisplayLayout after construction would still vanish at the next layout initialization, since the whole object would be swapped out. Writing BorderColor and FontData.SizeInPoints onto the existing appearance keeps everything else on it. I could instead apply the defaults only in the constructor, but the present code deliberately repeats them on each layout initialization, probably because a layout can be reset in between, so I keep that. The four defaults themselves therefore still replace values set directly on the layout beforehand; the handler is the place to change them.

Two consequences need care. Several controls in the program create this grid, and any handler of theirs that sets one of these values to no effect now sees it take effect, so those handlers should be checked. An Appearance instance shared between grids would also receive the border colour and font size. Tests should pin down that a handler's BackColor, font size and AutoFitColumns survive, that a grid without a handler keeps the four defaults, and that AllowUpdate, AllowAddNew and AllowDelete stay off.

@@ -47,8 +47,11 @@
 		/// </summary>
 		protected override void OnInitializeLayout(Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			// Base runs first, so the read-only settings below replace any set by InitializeLayout
-			// handlers.
+			// Applied again on each layout initialization, not only in the constructor. This comes
+			// before base, so InitializeLayout handlers can still change the look of their grid.
+			this.OverrideDefaultSettings();
+			// Base runs before the read-only settings below, so these replace any set by
+			// InitializeLayout handlers.
 			base.OnInitializeLayout(e);
 			e.Layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
 			e.Layout.Override.AllowAddNew = AllowAddNew.No;
@@ -59,8 +62,6 @@
 			e.Layout.Override.SelectTypeRow = SelectType.None;
 			e.Layout.Override.SelectTypeCol = SelectType.None;
 			e.Layout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-			// Applied again on each layout initialization, not only in the constructor.
-			this.OverrideDefaultSettings();
 		}
 
 		/// <summary>
@@ -79,10 +80,10 @@
 		/// </summary>
 		private void OverrideDefaultSettings()
 		{
-			Infragistics.Win.Appearance gridAppearance = new Infragistics.Win.Appearance();
-			gridAppearance.BorderColor = System.Drawing.SystemColors.Control;
-			gridAppearance.FontData.SizeInPoints = 9;
-			this.DisplayLayout.Appearance = gridAppearance;
+			// Set on the existing appearance, so that its other properties, such as a back color
+			// chosen for this grid, are kept.
+			this.DisplayLayout.Appearance.BorderColor = System.Drawing.SystemColors.Control;
+			this.DisplayLayout.Appearance.FontData.SizeInPoints = 9;
 			// Columns are sized to the grid width.
 			this.DisplayLayout.AutoFitColumns = true;
 			this.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.Vertical;
